When a toolbar's icon cannot be extracted or drawn while the toolbar list is painting an item, the exception leaves the draw handler. The image-list icon that should stand in for a missing one is never tried, and the rest of that row is abandoned. One bad icon should not spoil the list. A toolbar whose own icon fails should show the image-list icon instead, and a failing image-list icon should only leave the icon space empty. The failure should still be reported, but once per toolbar rather than on every repaint, and afresh after the list is initialized again.

The draw handler picks an icon in two steps. It asks the toolbar's file for a small bitmap through CachedExtractedBitmap and draws that if it gets one; otherwise it looks in SmallImageList by key and then by index. The fallback is built around a single kind of failure, a null bitmap. An exception from the extraction or from DrawImage has no handler in these lines, so it goes straight out of the method, and the fallback that exists for precisely this situation is skipped.

The order of two statements makes it worse. bDrawDefaultImage is set to false before DrawImage is called, so the flag says the icon is done when nothing has reached the screen. If I only put a catch around the block and left the order alone, a bitmap that extracts but cannot be drawn would be swallowed and the row would get no icon at all. The assignment has to come after the draw, so that the flag means what the next condition takes it to mean.

Take a toolbar whose cached bitmap has been disposed elsewhere. bm is not null, so today the flag becomes false, DrawImage throws an ArgumentException, and the handler ends there. With the new order the exception arrives while the flag is still untouched, the catch reports it, and control moves on to the image list. If the item's ImageKey is in the list, that image is drawn at bmrect.Location, just as it would be had the file returned null.

The fallback needs the same protection, separately. Fetching an image from the list and drawing it can both throw, and an exception there still cuts the row short before whatever the handler paints after the icon, probably the row's text. A name without a picture is far more useful than a half-painted row. One try around both steps would be shorter, but a failure in the first would then jump over the second, which is the very defect I am trying to remove. So there are two blocks, each covering one source of the icon.

Swallowing the exceptions silently would be easy and wrong, because a damaged icon would then look like a toolbar that simply has none. I pass them to Rhino.Runtime.HostUtils.ExceptionReport. Painting is a poor place to report without restraint, though: a row is redrawn on scrolling, on selection and on resize, and the same bitmap is likely to fail each time. Three bad toolbars painted twenty times would produce sixty reports that say three things.

That is why the control remembers which toolbars it has already reported. I key the record on the toolbar's ID instead of on the list item or its position, because items can be removed and added while the form is open; the groups tab does call Items.RemoveAt and AddToolBar. A position would soon point at another toolbar. HashSet.Add returns false for an ID that is already present, so the test and the insertion are one call, and the three toolbars above give three reports. An item without a toolbar in its Tag is recorded under Guid.Empty, so such items share a single report.

The record is per toolbar and not per step. If a toolbar's own icon fails and the image-list icon then fails too, only the first exception is reported. I accept that: the first is the root of the trouble, and a second entry for the same row would add little. If the file merely has no bitmap and the image list is what fails, nothing has been recorded yet and that failure is the one reported.

Initialize empties the record together with the items. It is the point where the control receives its collection, so a failure seen afterwards deserves a new report even when the toolbar has the same ID as before. I do not use the record to skip the extraction on later paints. Trying again costs an exception per repaint while the icon is bad, but a passing failure then heals by itself at the next paint, and the set stays purely a matter of reporting.

Ordinary items should be drawn as they are now. With three images in the list, an item without a key and with ImageIndex 1 still gets the second image. With ImageIndex 5 the range check still rejects it, image stays null, nothing is drawn and nothing is reported, because a missing image is not an error. A null from CachedExtractedBitmap likewise goes to the image list without a report.

A test should pin down four things: that a throwing or undrawable file bitmap ends with the image-list icon painted; that a failing image-list icon does not stop the handler; that repeated paints of one toolbar report once; and that painting after another Initialize reports again. The report itself probably needs a hook before it can be counted, which I would have to check. The catch stays confined to the icon, so a fault anywhere else in the handler surfaces as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     /// </summary>
     private bool m_bHook = true;
 
+    /// <summary>
+    /// IDs of the toolbars whose icon failure has been reported since the last Initialize.
+    /// </summary>
+    private readonly HashSet<Guid> m_reported_icons = new HashSet<Guid>();
+
     public ToolBarListView()
     {
       SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -31,6 +37,8 @@
     public void Initialize(ToolBarCollection toolbars, Guid guidSelected)
     {
       Items.Clear();
+      // A new set of items gets its icon failures reported afresh.
+      m_reported_icons.Clear();
 
       if (m_bHook && OwnerDraw)
       {
@@ -89,29 +97,44 @@
           if (null != tb && null != tb.File)
           {
             // The icon from the toolbar's file is preferred; the image list is used only if none
-            // can be extracted.
-            Bitmap bm = tb.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.CollectionImageSize.Small, tb.BitmapId);
-            if (null != bm)
-            {
-              bDrawDefaultImage = false;
-              e.Graphics.DrawImage(bm, bmrect.Location);
+            // can be extracted and drawn.
+            try
+            {
+              Bitmap bm = tb.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.CollectionImageSize.Small, tb.BitmapId);
+              if (null != bm)
+              {
+                e.Graphics.DrawImage(bm, bmrect.Location);
+                // Cleared only after drawing, so a bitmap that fails to draw still falls back.
+                bDrawDefaultImage = false;
+              }
+            }
+            catch (System.Exception ex)
+            {
+              ReportIconFailure(tb, ex);
             }
           }
 
           // use default
           if (bDrawDefaultImage)
           {
-            string image_key = e.Item.ImageKey;
-            Image image = null;
-            // ImageKey takes precedence over ImageIndex, and the index is range-checked before
-            // use.
-            if (!string.IsNullOrEmpty(image_key) && SmallImageList.Images.ContainsKey(image_key))
-              image = SmallImageList.Images[image_key];
-            else if (0 <= e.Item.ImageIndex && e.Item.ImageIndex < SmallImageList.Images.Count)
-              image = SmallImageList.Images[e.Item.ImageIndex];
-
-            if (null != image)
-              e.Graphics.DrawImage(image, bmrect.Location);
+            try
+            {
+              string image_key = e.Item.ImageKey;
+              Image image = null;
+              // ImageKey takes precedence over ImageIndex, and the index is range-checked before
+              // use.
+              if (!string.IsNullOrEmpty(image_key) && SmallImageList.Images.ContainsKey(image_key))
+                image = SmallImageList.Images[image_key];
+              else if (0 <= e.Item.ImageIndex && e.Item.ImageIndex < SmallImageList.Images.Count)
+                image = SmallImageList.Images[e.Item.ImageIndex];
+
+              if (null != image)
+                e.Graphics.DrawImage(image, bmrect.Location);
+            }
+            catch (System.Exception ex)
+            {
+              ReportIconFailure(tb, ex);
+            }
           }
 
 
@@ -146,6 +169,16 @@
       }
     }
 
+    /// <summary>
+    /// Reports a failure to draw an item's icon, only once per toolbar because the same failure
+    /// tends to come back on every repaint.
+    /// </summary>
+    private void ReportIconFailure(ToolBar tb, System.Exception ex)
+    {
+      if (m_reported_icons.Add(null == tb ? Guid.Empty : tb.ID))
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+    }
+
     private void ToolBarListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
     {
       e.DrawDefault = true;
